The four language-text properties of the event info wrapper, Comment, DisplayName, DescUrl and DescText, each carry their own copy of the same result handling: check the HRESULT, raise the native error, then choose between a new text wrapper and null. The rule is explained only at Comment, and two of the others refer back to it in comments, so a later correction could easily reach one property and miss the rest. Please have that rule stated once and shared by all four. Callers must see no difference: same values, same nulls, same errors, and a fresh native call on each read.

Comment, DisplayName, DescUrl and DescText are the same getter written four times. Each opens a SharedHandle, passes its Ptr as an out argument to its own Native function, tests the returned hr for a negative value, calls NativeException.Throw if it is one, and then uses the handle as a condition to return either a new TcLangTxtImpl or null. Only the Native entry point and the local variable name differ between them.

The cost of that shows in the comments. The explanation of why a caller may get null sits inside Comment, while DisplayName and DescUrl just say that they follow the same rule as Comment, and DescText says nothing at all. The rule is real and shared, but it is held together by cross-references. If someone changes how a failed call or an empty handle is treated in one getter, nothing makes the other three follow, and the comments would then be wrong without anyone noticing.

The part that is truly common begins after the native call has returned. From there on, the only inputs are an int and a SharedHandle, and the only output is an ITcLangTxt. So I want a small private static method, ToLangTxt, that takes those two values, does the sign check and the throw, and makes the choice between wrapper and null. Each getter keeps its using block and its own native call and ends by returning what ToLangTxt gives back.

I also consider going further and moving the native call in as well, by passing each Native function as a delegate with an out parameter. That would shrink every getter to one line, but it needs a custom delegate type, since Func cannot express an out parameter, and it ties the class to the exact signature of the native declarations, including whatever type GetHandle() returns. It also puts a delegate between the property and the function it calls, which makes the simple question of which entry point a property uses harder to answer. Keeping the call in the getter leaves that visible and costs only a couple of lines each.

A generic method that could build any kind of wrapper is another possibility, but it would need a factory argument, and the saving shrinks as the abstraction grows. The four properties here share not just a shape but a result type and a wrapper class, so a method that deals with language text only is the natural limit. Its name can then say exactly what it produces.

Lifetime is the point I have to be careful about. The wrapper is built from the raw pointer while the SharedHandle is still alive, and the using block disposes the handle afterwards. Because ToLangTxt is called inside the using block and returns before the block ends, that order holds. The method must not dispose the handle itself, and its comment should say that the caller keeps ownership. Passing the handle as an argument is safe too: its Ptr field is written through out on a using variable, which the language permits only if SharedHandle is a class, so the method receives the same object that the native call filled and not a stale copy.

Concrete values show that nothing shifts. Suppose the native function for DisplayName returns 0 and sets a pointer for which the handle evaluates true. Today the test hr < 0 is false and the getter returns a new TcLangTxtImpl on that pointer; through ToLangTxt the same test is false and the same constructor receives the same pointer. If it returns 0 and the handle evaluates false, probably because the pointer is zero, both forms return null.

On the failure side, take hr as -2147467259, the signed form of 0x80004005. Today the getter passes that number to NativeException.Throw, and ToLangTxt passes the identical number. A positive success code such as 1 is not below zero, so it falls through to the handle test in both cases. The comparison therefore has to stay strictly less than zero; writing it as not equal to zero would turn such codes into errors. The one trace of the move is that a failure may show one more frame in its stack trace.

The surface of the class is untouched. The event info collection constructs TcEventInfoImpl from a pointer and the implementation factory returns its type, and neither depends on how these getters are built inside. The constructor keeps its signature, the new method is private, and all four properties keep their names and types. The explanation of the null case moves to the shared method, the pointer back to Comment in DisplayName goes away, and DescUrl keeps its useful remark that it is language text and not a plain string.

A test should pin down each of the four properties separately, because the mistake this kind of change invites is pairing a property with the wrong native function. An event with four different texts would catch that. Beyond it, one event lacking some of the texts should give null for those, and reading a property twice should still give two distinct wrapper objects, since no result is stored. A failing HRESULT is harder to provoke without a replaceable native layer, but if one exists, a single negative code per property is enough.

@@ -21,6 +21,25 @@
         /// GetHandle().
         /// </summary>
         internal TcEventInfoImpl(IntPtr h) : base(h) { }
+
+        /// <summary>
+        /// Turns the outcome of a native language-text getter into the managed result. Comment,
+        /// DisplayName, DescUrl and DescText all return through here.
+        /// </summary>
+        /// <remarks>
+        /// The caller still owns the SharedHandle and disposes it after this method has returned.
+        /// </remarks>
+        private static Privalix.TwinCAT.TypeSystem.ITcLangTxt ToLangTxt(int hr, SharedHandle text)
+        {
+            if (hr < 0)
+            {
+                NativeException.Throw(hr);
+            }
+            // Testing the SharedHandle itself as a condition picks between a new wrapper and null,
+            // so a caller gets null and not a wrapper whenever the handle evaluates false.
+            return text ? new TcLangTxtImpl(text.Ptr) : (Privalix.TwinCAT.TypeSystem.ITcLangTxt)null;
+        }
+
         public Privalix.TwinCAT.TypeSystem.TcTypeSysEventSeverity Severity { 
             get
             {
@@ -47,14 +66,7 @@
                 using (SharedHandle Comment = new SharedHandle())
                 {
                     int hr = Native.ITcEventInfo_get_Comment(GetHandle(), out Comment.Ptr);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
-                    // Testing the SharedHandle itself as a condition picks between a new wrapper
-                    // and null, so a caller gets null and not a wrapper whenever the handle
-                    // evaluates false.
-                    return Comment ? new TcLangTxtImpl(Comment.Ptr) : (Privalix.TwinCAT.TypeSystem.ITcLangTxt)null;
+                    return ToLangTxt(hr, Comment);
                 }
             }
             }
@@ -79,13 +91,8 @@
             {
                 using (SharedHandle DisplayName = new SharedHandle())
                 {
-                    // Follows the same null-or-wrapper rule as Comment.
                     int hr = Native.ITcEventInfo_get_DisplayName(GetHandle(), out DisplayName.Ptr);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
-                    return DisplayName ? new TcLangTxtImpl(DisplayName.Ptr) : (Privalix.TwinCAT.TypeSystem.ITcLangTxt)null;
+                    return ToLangTxt(hr, DisplayName);
                 }
             }
             }
@@ -94,14 +101,10 @@
             {
                 using (SharedHandle DescUrl = new SharedHandle())
                 {
-                    // Returned as language text rather than as a plain string, so it follows the
-                    // same null-or-wrapper rule as Comment.
+                    // Returned as language text rather than as a plain string, so it goes through
+                    // ToLangTxt like the other texts.
                     int hr = Native.ITcEventInfo_get_DescUrl(GetHandle(), out DescUrl.Ptr);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
-                    return DescUrl ? new TcLangTxtImpl(DescUrl.Ptr) : (Privalix.TwinCAT.TypeSystem.ITcLangTxt)null;
+                    return ToLangTxt(hr, DescUrl);
                 }
             }
             }
@@ -111,11 +114,7 @@
                 using (SharedHandle DescText = new SharedHandle())
                 {
                     int hr = Native.ITcEventInfo_get_DescText(GetHandle(), out DescText.Ptr);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
-                    return DescText ? new TcLangTxtImpl(DescText.Ptr) : (Privalix.TwinCAT.TypeSystem.ITcLangTxt)null;
+                    return ToLangTxt(hr, DescText);
                 }
             }
             }
